The Aroon oscillator chart draws only the raw oscillator, which flips sharply whenever a new high or low enters or leaves the look-back window. Users who read it for crossovers have nothing smoother to compare it with, so every jump looks like a signal. Add a signal line to the same panel: a short simple average of the most recent oscillator values, aligned bar for bar with the oscillator. It should not be dragged towards zero by the leading padding. The oscillator itself, its values and its end value should stay exactly as they are.

Today the model keeps one series. Initialize puts Param1 zeros into valuelist. Calculate does nothing until i reaches Param1 and trigger_ is set. From then on it scans the day bars before i for the highest high and the lowest low, turns their distance from i into two percentages, and appends the rounded difference to valuelist. It also writes that difference to modelinfo_.EndValue[0]. Finalize_ clears modelinfo_ and adds valuelist as its only series. Create builds one FiLinePlot from series 0 in maroon, adds it on axis 1, suggests the Y axis from it and draws a zero line.

The oscillator is a step function by nature. Its two parts only change when the extreme bar moves within the window or drops out of it. When an old high falls out, d1 can jump from near zero to near its top in one bar. The chart gives no companion line to judge whether a move holds or is a single-bar jolt. That is the gap. A signal line is the usual remedy for an oscillator like this, and it rests entirely on values this file already computes.

I make the signal a simple moving average of the oscillator over a fixed period of nine values, held in a private constant SignalPeriod. The model reads only Param1 from indicator_, so I would rather not assume another parameter field exists on IndicatorInfo. A constant keeps the change inside this file and leaves the meaning of Param1 untouched. A simple average fits better than an exponential one here. The values are already rounded with TAFactory.Decimal, an average of them stays within the oscillator's own range, and a reader can check it by hand.

Alignment is the main constraint. The header comment promises that each value lines up with its bar index when Calculate runs once per index in order. The Param1 zeros in valuelist exist for that. The signal series must keep the same promise, so Initialize adds a zero to signallist in the same loop that pads valuelist. Calculate then adds exactly one signal value for each oscillator value it adds. Both lists always have the same length.

The padding is also the trap. If the average simply took the last nine entries of valuelist, the first signal values would average real oscillator readings with the leading zeros. The line would be pulled towards zero for no reason. To avoid that I count the values Calculate has actually produced in a private field, computedcount. The window is capped at Math.Min(SignalPeriod, computedcount). Early on, the signal averages only the readings that exist, and after nine of them it becomes a plain nine-value average.

An example with day 14 shows this. Say the first computed oscillator value is 78.57, as in the worked example in the comments, and the next is 64.29. Under the present lines valuelist gets 78.57 and then 64.29, and nothing else is kept. Under the new lines valuelist gets the same two values. signallist gets 78.57 first, an average over one value, and then (78.57 + 64.29) / 2 = 71.43. If the naive window over valuelist were used, the first signal value would instead be 78.57 / 9, about 8.73, because eight padding zeros would sit in the window. That is exactly what the counter prevents.

The oscillator computation is not touched at all. The window loop, the strict comparisons, d1, d2, newclose, the EndValue[0] assignment and valuelist.Add all stay as they are. The signal is computed after them, from valuelist alone. Anything that reads the first series or EndValue[0] gets what it gets today. I deliberately do not write the signal into EndValue[1]. I do not know how long that array is, and the end value most likely means the indicator's own latest reading anyway.

Finalize_ now adds signallist after valuelist. The oscillator stays series 0 and the signal becomes series 1. Consumers that take the first series of the model therefore still find the oscillator there. The order matters for Create, which uses CreateLine with index 0 for the oscillator. The new line uses index 1, which probably maps to the second series in modelinfo_ in the same way.

In Create, the signal line is drawn in steel blue, so it stands apart from the maroon oscillator and from the light steel blue zero line. It goes onto the same axis 1 right after the oscillator. I do not mark it isPrimary; the oscillator stays the primary plot. I also keep chart.YAxis2 suggested from aroonOsc alone. Every signal value is an average of oscillator values or a padding zero, and the oscillator series holds those same zeros. So the signal never leaves the oscillator's range, and the axis suggested for the oscillator already covers it. The tick step of 20 and the zero line stay as they are.

Create probably runs the calculation through its Initialize call before building the lines. If so, series 1 exists by the time CreateLine(1, ...) runs. That still has to be checked against ChartModel, but the existing CreateLine(0, ...) call depends on the same ordering.

The class is created through ChartFactory and TAFactory with its parameterless constructor, and nothing there changes. The constructor, the indicator type and the public method signatures stay the same. Both call sites keep compiling and get the same object, and the model now holds one extra series. computedcount is not reset in Initialize, just as valuelist is not cleared there. The model follows the same single-use pattern as before, and a fresh instance starts at zero.

The file header comment describes Initialize, Calculate and Finalize_ in terms of valuelist only. Once the change is in, that would be false, so I rewrite it. It must say that both lists are padded, that one value per bar goes to each, that EndValue keeps only the oscillator, and that Finalize_ adds the oscillator followed by the signal. I also put a short comment over the averaging to explain why the window is capped by the count of real values.

A test should pin several things down. After Initialize and a run of Calculate over every index, valuelist and signallist must have the same length, and the first Param1 entries of each must be zero. The first signal value must equal the first oscillator value. With the values above, the second must be 71.43. From the ninth computed value on, each signal value must equal the rounded mean of the last nine oscillator values. Finally, the oscillator series and EndValue[0] must be identical to what the current code produces for the same data.

@@ -1,8 +1,10 @@
 /*
- * Computes an Aroon oscillator bar by bar and draws it as a line chart. Initialize pads valuelist
- * with Param1 zeros. Calculate then appends one value per bar once the look-back window is full
- * and keeps the latest in EndValue. Finalize_ replaces the model contents with valuelist. When
- * Calculate runs once per index in order, each value lines up with its bar index.
+ * Computes an Aroon oscillator bar by bar and draws it as a line chart, together with a signal
+ * line that averages the most recent oscillator values. Initialize pads valuelist and signallist
+ * with Param1 zeros. Calculate then appends one value per bar to each once the look-back window
+ * is full and keeps the latest oscillator value in EndValue. Finalize_ replaces the model contents
+ * with valuelist followed by signallist. When Calculate runs once per index in order, each value
+ * lines up with its bar index.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
             for (int counter = 0; counter < day; counter++)
             {
                 valuelist.Add(0);
+                signallist.Add(0);
             }
         }
 
@@ -76,12 +79,25 @@
 
             modelinfo_.EndValue[0] = newclose;
             valuelist.Add(newclose);
+
+            // Signal line: simple average of the most recent oscillator values. The window is
+            // capped by the number of values computed so far, so the zeros that Initialize put in
+            // front of the first value never pull the average towards zero.
+            computedcount++;
+            int n = Math.Min(SignalPeriod, computedcount);
+            double sum = 0;
+            for (int k = valuelist.Count - n; k < valuelist.Count; k++)
+            {
+                sum += valuelist[k];
+            }
+            signallist.Add(Math.Round(sum / n, TAFactory.Decimal));
         }
 
         public override void Finalize_()
         {
             modelinfo_.Clear();
             modelinfo_.Add(valuelist);
+            modelinfo_.Add(signallist);
         }
 
         public override FiChart2D Create(ChartData data, int Height, int Width, IndicatorInfo indicator, List<IndicatorInfo> overlays, Color BgColor, bool isGrid)
@@ -93,10 +109,16 @@
 			aroonOsc.isPrimary = true;
             aroonOsc.LabelFormat = ChartLabel.Get(indicator);
 
+            // Signal line, the average of the recent oscillator values, drawn over the oscillator.
+            FiLinePlot signal = CreateLine(1, indicator, BgColor, Color.SteelBlue, Color.SteelBlue);
+
             string expMessage = string.Empty;
             chart = AddOverlays(chart, overlays, data, ref expMessage);
 
             chart.Add(aroonOsc, 1);
+            // The signal is an average of oscillator values, so it stays inside the range that the
+            // Y axis suggested for the oscillator already covers.
+            chart.Add(signal, 1);
 
             chart.YAxis2 = aroonOsc.SuggestYAxis();
 
@@ -110,6 +132,13 @@
         }
 
         private List<double> valuelist = new List<double>();
+        private List<double> signallist = new List<double>();
+
+        // Number of oscillator values computed so far, not counting the leading padding.
+        private int computedcount = 0;
+
+        // Number of recent oscillator values averaged into the signal line.
+        private const int SignalPeriod = 9;
         
         #region constructor|destructor
 
